When a script fails both parse attempts, the caller only gets the error from the second attempt, the one that first moves the engine to the started state. The first attempt's error is thrown away, though it is often the more telling one. When both attempts fail, the error should report both messages, shown only once if they are the same, so users can see why each attempt rejected the script.

IsValid runs the script through two fresh engines. The first pass just parses. If the site records an error, a second pass sets the engine to SCRIPTSTATE_STARTED and parses again. Both passes write into the same errorLocal variable, so the second pass overwrites whatever the first one left there. The comment before the second pass says this outright: if both passes fail, the caller gets the second pass's error. That is the gap. The first pass is the plain parse, and its message is the one a script author most likely needs. The second pass only exists as a fallback, yet its message is the one that survives.

The smallest fix is to keep the first pass's text in its own local, firstError, before the second DoScriptJob runs. The merge happens only on the final failure path. I considered giving each lambda its own capture variable, but the closures already share errorLocal and res. Copying errorLocal once, between the passes, leaves both lambdas exactly as they are. I also put the merge into a small private static helper, CombineErrors, next to IsValid. That keeps the failure branch readable. The success paths don't change: when either pass succeeds, error is still null and the result is true.

The merge rules follow from the values the code can produce. On the failure path, res is false for both passes, which means each site's ErrorText was non-null. Either text may still be empty. If the first text is empty, or equals the second, the caller gets the second text unchanged, so today's result holds whenever the two passes agree. If only the second text is empty, the first is returned alone. Otherwise the two are joined with Environment.NewLine, first pass first, matching the order in which they ran. I don't add labels or prefixes. The engine messages are already what callers show, and extra wording would make a single error look different from before.

For example, say the first site reports "Syntax error" and the second reports "Expected end of statement". Today error is "Expected end of statement". After the change it is "Syntax error", a newline, then "Expected end of statement". If both sites report "Syntax error", error stays "Syntax error" both before and after, with no duplication. The comment before the second pass becomes false, so I rewrite it to say the first pass's error is kept and both reach the caller.

The interface signature, the out parameter and the return values stay the same, so the registration of VbsValidator through the container is unaffected. A test should pin four things: a script valid on the first pass gives a null error, identical errors from both passes appear once, different errors appear in order separated by a newline, and an empty first error leaves the second one exactly as it is today.

@@ -48,8 +48,10 @@
                 return true;
             }
 
-            // The second pass runs on a new engine and site. errorLocal therefore ends up holding
-            // this pass's error, and that is what the caller gets if both passes fail.
+            // The second pass runs on a new engine and site, so its error can differ from the first.
+            // The first pass's error is kept aside so that, if both passes fail, the caller learns
+            // why each attempt rejected the script.
+            var firstError = errorLocal;
             DoScriptJob((activeScript, scriptSite, parser) =>
             {
                 try
@@ -70,8 +72,23 @@
                 return true;
             }
 
-            error = errorLocal;
+            error = CombineErrors(firstError, errorLocal);
             return false;
+        }
+
+        private static string CombineErrors(string firstError, string secondError)
+        {
+            if (string.IsNullOrEmpty(firstError) || firstError == secondError)
+            {
+                return secondError;
+            }
+
+            if (string.IsNullOrEmpty(secondError))
+            {
+                return firstError;
+            }
+
+            return firstError + Environment.NewLine + secondError;
         }
 
         private void DoScriptJob(Action<ZetaActiveScript.IActiveScript, ScriptSite, IActiveScriptParse> job)
